Each dictionary instance works on a copy of the element's data taken when it is constructed. If two instances are open on one element, a write through one silently throws away what the other has saved since, even under a different user id, and reads keep returning values the element no longer holds. Every read, write and delete should act on what the element holds at that moment. There is also no way to drop everything stored for a user id. Add one that leaves other user ids' data alone and reports whether there was anything to delete. Models already saved must stay readable.

The cause sits in the constructor of Storage. It calls GetEntity once, keeps the result in m_parent_entity, takes the dictionary entity for the user id out of the parent map and keeps that in m_entity. Both fields are readonly and nothing refreshes them. Every later read, write or delete goes through m_entity, and every save puts m_parent_entity back on the element.

That would be harmless if an entity were a live view of the element, but it is not. The code already depends on entities being values: writeDataMapToEntity has to put the dictionary entity back into the parent map, and then the parent has to be handed to SetEntity before anything is stored. So the two fields are a snapshot, and saving the parent replaces the whole map of all user ids with whatever that snapshot contained.

Take an element with no data and two instances built on it, one for user id "a" and one for "b". The first holds a parent map with only "a", the second a map with only "b". The first writes "count" = 1 as an int and the element holds "a". The second then writes "count" = 2, but its parent map has never heard of "a", so the element ends up with "b" alone. With loading done inside each operation, the second write starts from a parent that already contains "a", adds "b" and saves both.

The same happens under one user id. If both instances use "a", the first writes "x" = 1 and the second writes "y" = 2, the element holds only "y" afterwards. Worse, reading "x" through the first instance still succeeds with 1, because it is answered from m_entity. Under the new lines both keys are on the element and either instance finds both.

There is a quieter case with a single instance. A write changes m_entity and m_parent_entity before SetEntity runs. If SetEntity throws, for example because no transaction is open, or if the transaction is rolled back later, the instance goes on returning a value the element never kept. Once the entities are local to the call, a failed or undone write leaves nothing behind in the instance.

I therefore drop both entity fields and let Storage keep just the element and the user id. loadParentEntity fetches the parent, or makes an empty one when the element has no valid entity. getUserEntity picks the dictionary for the user id, or makes an empty one. saveUserEntity puts the dictionary back into that same parent and sets it on the element. Each operation passes its own entities along, so there is no state left that can grow old.

A smaller repair would be to keep the fields and refresh them at the start of each operation. It would work, but a method added later could forget the refresh and bring the fault back without any sign of it. With parameters, forgetting to load does not compile. Another idea is to merge the held copy into the current data when saving, but a merge cannot tell a key deleted elsewhere from a key that is new here, so deleted entries would come back.

Removing all data for a user id belongs with this work, because it cannot be right on top of snapshots. Any other instance still holding the old dictionary would restore it on its next write. DeleteUserDictionary loads the parent, takes the user id out of the map and returns false without touching the element if it was not there. Otherwise it saves the smaller map and returns true. It covers all value types at once, since they all live in the one dictionary entity for the user id.

When the removed user id was the last one, I delete the parent entity from the element rather than save an empty map. An element that carries an empty map looks as if it still has data of this schema, which is misleading for anything that looks for such elements. Deleting only the last entry by key behaves as before and leaves an empty dictionary under the user id. The method therefore returns true for a user id whose entries have all been removed one by one, since the dictionary itself is still there, and I word the return documentation accordingly.

After a whole removal the same instance stays usable. A read finds no user id in the map, gets a fresh empty dictionary entity and returns false. A write gets the same empty entity, adds its key and saves it, so the user id simply appears again. For a new user id the constructor used to put an empty dictionary into its held map; now that happens only in the local objects of an operation, and a read never changes the element.

The stored format must not move. The field name of the parent map is spelled out in several places although kUser2EntityFieldName already holds the identical text. Since I rewrite the accesses anyway, I route the schema definition and both map helpers through that constant, whose value stays as it is. The per-type field names still come from getGeneralDictionaryFieldName, and the unit argument still comes from getDisplayUnitTypeForType, so int and double maps are read and written as before.

One timing difference is worth knowing. The constructor still sets up both schemas, dictionary schema first, but no longer calls GetEntity on the element. An element that is already invalid is therefore noticed at the first access instead of at construction. Likewise, an instance whose element is deleted later can no longer answer reads from memory and will probably get the exception the platform raises for an invalid object. I consider that correct, as there is no data left to report.

Each read now costs a GetEntity call and a copy of the parent map, where it used to copy just the one typed map. Writes already copied and saved the full parent, so the extra load is modest for them. I accept that for correct answers; a caller reading a great many keys in a tight loop might notice, which would still have to be measured. As for callers, ElementDictionaryAccess derives from this class. Its constructor and the overridden methods keep their signatures, so it needs no change and gains the new method by inheritance.

Tests need a running host with a document and a transaction. They should pin down the two-instance cases above, with different user ids and with one shared id. They should also check that a read after a rolled-back write returns the earlier state. For the whole removal they should cover a user id with several value types, a neighbour id that survives, the last id taking the parent entity with it, false for an id that was never written, and a write through the same instance afterwards. Reading a model saved before this work would guard the format.

@@ -8,6 +8,8 @@
   /// <summary>
   /// Stores typed key-value maps on an element in extensible storage: a parent entity maps user ids
   /// to dictionary entities, and each dictionary entity has one map per supported value type.
+  /// Every access works on the data the element holds at that moment, so several instances can be
+  /// used on the same element side by side.
   /// </summary>
   public abstract class ElementDictionary : DictionaryAccessBase
   {
@@ -31,6 +33,16 @@
       this.m_storage = new ElementDictionary.Storage(elem, userId);
     }
 
+    /// <summary>
+    /// Delete the whole dictionary of this instance's user id from the element, with the entries of
+    /// all value types. The data of other user ids is kept.
+    /// </summary>
+    /// <returns>true if the element held a dictionary for the user id, even an empty one.</returns>
+    public bool DeleteUserDictionary()
+    {
+      return this.m_storage.removeUserEntity();
+    }
+
     #region DictionaryAccessBase Retrievers
     /// <summary>
     /// Delete an entry (key-value) from the Dictionary
@@ -74,6 +86,8 @@
     /// </summary>
     private static Guid kSchemaGuid = new Guid("9273F2B5-40C5-4BC1-BFE3-EC6A4DC1C4FE");
 
+    // The name of the parent map field. It is part of the schema saved in models and must not
+    // change.
     const string kUser2EntityFieldName = "User_To_Entity_Map";
 
     // The storage of the target element.
@@ -88,8 +102,8 @@
       builder.SetVendorId("ZALLALIN");
       builder.SetReadAccessLevel(AccessLevel.Public);
       builder.SetWriteAccessLevel(AccessLevel.Public);
-      // This field name must match the name used by Storage to read and write the parent map.
-      FieldBuilder fieldBuilder = builder.AddMapField("User_To_Entity_Map", typeof(string), typeof(Entity));
+      // Storage reads and writes the parent map by the same constant.
+      FieldBuilder fieldBuilder = builder.AddMapField(kUser2EntityFieldName, typeof(string), typeof(Entity));
       // Docnote
       fieldBuilder.SetDocumentation("UserId to dictionary.");
       // GUID of the sub schema.
@@ -166,6 +180,10 @@
     }
     #endregion
 
+    /// <summary>
+    /// Carries out the operations for one element and one user id. Entities are copies of the data
+    /// on the element, so each operation loads them, changes them and saves them in the same call.
+    /// </summary>
     private class Storage
     {
       public Storage(Element elem, string userId)
@@ -175,33 +193,14 @@
         // The dictionary schema is created first, since the parent schema refers to it as its sub
         // schema.
         ElementDictionary.getOrCreateDictionarySchema();
-        Schema parentSchema = ElementDictionary.getOrCreateParentSchema();
-        this.m_parent_entity = this.m_element.GetEntity(parentSchema);
-        // An element without data gets a new empty parent entity, which is only attached to the
-        // element on the first write.
-        if (!this.m_parent_entity.IsValid())
-        {
-          this.m_parent_entity = new Entity(parentSchema.GUID);
-        }
-        IDictionary<string, Entity> entitiesDict = this.m_parent_entity.Get<IDictionary<string, Entity>>("User_To_Entity_Map");
-        // Adds an empty dictionary for a new user id; this change is likewise saved only by a
-        // later write.
-        if (!entitiesDict.ContainsKey(this.m_userId))
-        {
-          entitiesDict.Add(this.m_userId, new Entity(ElementDictionary.getOrCreateDictionarySchema().GUID));
-          this.m_parent_entity.Set("User_To_Entity_Map", entitiesDict);
-        }
-        this.m_entity = entitiesDict[this.m_userId];
+        ElementDictionary.getOrCreateParentSchema();
       }
       #region members
       // The target element.
       private readonly Element m_element;
       // The user id. Used to store all elments on parent level. This way one can find all elements with the same parent "key".
       private readonly string m_userId;
-      // The Parent entity if exists
-      private readonly Entity m_parent_entity;
-      // The stored element dictionary.
-      private readonly Entity m_entity;
+      // No entity is kept here: a kept copy would miss, and later overwrite, changes made elsewhere.
       #endregion
 
       /// <summary>
@@ -212,11 +211,35 @@
       public void @remove<T>(string entryId)
       {
         // Removing a missing key returns without touching the element.
-        IDictionary<string, T> map = this.getDataMap<T>();
+        Entity parentEntity = this.loadParentEntity();
+        Entity userEntity = this.getUserEntity(parentEntity);
+        IDictionary<string, T> map = getDataMap<T>(userEntity);
         if (!map.Remove(entryId))
           return;
-        this.writeDataMapToEntity<T>(map);
-        this.writeDataToElement();
+        setDataMap<T>(userEntity, map);
+        this.saveUserEntity(parentEntity, userEntity);
+      }
+
+      /// <summary>
+      /// Removes the dictionary of the user id with all its entries.
+      /// </summary>
+      /// <returns>true if the element held a dictionary for the user id.</returns>
+      public bool removeUserEntity()
+      {
+        Entity parentEntity = this.loadParentEntity();
+        IDictionary<string, Entity> userEntities = getUserEntities(parentEntity);
+        // Removing a missing user id returns without touching the element.
+        if (!userEntities.Remove(this.m_userId))
+          return false;
+        if (userEntities.Count == 0)
+        {
+          // The last user id takes the parent entity with it, so the element keeps no empty data.
+          this.m_element.DeleteEntity(ElementDictionary.getOrCreateParentSchema());
+          return true;
+        }
+        setUserEntities(parentEntity, userEntities);
+        this.m_element.SetEntity(parentEntity);
+        return true;
       }
 
       /// <summary>
@@ -228,7 +251,9 @@
       /// <returns>true if the entry was found.</returns>
       public bool read<T>(string entryId, out T value)
       {
-        IDictionary<string, T> map = this.getDataMap<T>();
+        // A user id without data is read as an empty dictionary, which is not saved.
+        Entity userEntity = this.getUserEntity(this.loadParentEntity());
+        IDictionary<string, T> map = getDataMap<T>(userEntity);
         return map.TryGetValue(entryId, out value);
       }
 
@@ -243,35 +268,77 @@
       {
         // Existing keys are overwritten; every write re-saves the full parent entity on the
         // element.
-        IDictionary<string, T> map = this.getDataMap<T>();
+        Entity parentEntity = this.loadParentEntity();
+        Entity userEntity = this.getUserEntity(parentEntity);
+        IDictionary<string, T> map = getDataMap<T>(userEntity);
         map[entryId] = value;
-        this.writeDataMapToEntity<T>(map);
-        this.writeDataToElement();
-      }
-
-      private IDictionary<string, T> getDataMap<T>()
+        setDataMap<T>(userEntity, map);
+        this.saveUserEntity(parentEntity, userEntity);
+      }
+
+      /// <summary>
+      /// Loads the parent entity the element holds now.
+      /// </summary>
+      /// <returns>The parent entity, or a new empty one if the element has no data.</returns>
+      private Entity loadParentEntity()
+      {
+        Schema parentSchema = ElementDictionary.getOrCreateParentSchema();
+        Entity parentEntity = this.m_element.GetEntity(parentSchema);
+        // A new parent entity is only attached to the element when an operation saves it.
+        if (!parentEntity.IsValid())
+          parentEntity = new Entity(parentSchema.GUID);
+        return parentEntity;
+      }
+
+      /// <summary>
+      /// Gets the dictionary entity of the user id from a loaded parent entity.
+      /// </summary>
+      /// <returns>The dictionary entity, or a new empty one for a new user id.</returns>
+      private Entity getUserEntity(Entity parentEntity)
+      {
+        Entity userEntity;
+        if (!getUserEntities(parentEntity).TryGetValue(this.m_userId, out userEntity))
+          userEntity = new Entity(ElementDictionary.getOrCreateDictionarySchema().GUID);
+        return userEntity;
+      }
+
+      /// <summary>
+      /// Saves the dictionary entity of the user id on the element.
+      /// </summary>
+      /// <param name="parentEntity">The parent entity loaded by the same operation.</param>
+      /// <param name="userEntity">The updated dictionary entity.</param>
+      private void saveUserEntity(Entity parentEntity, Entity userEntity)
+      {
+        // Entities are held as values, so the updated dictionary entity must be put back into the
+        // parent map before the parent is saved.
+        IDictionary<string, Entity> userEntities = getUserEntities(parentEntity);
+        userEntities[this.m_userId] = userEntity;
+        setUserEntities(parentEntity, userEntities);
+        this.m_element.SetEntity(parentEntity);
+      }
+
+      private static IDictionary<string, Entity> getUserEntities(Entity parentEntity)
+      {
+        return parentEntity.Get<IDictionary<string, Entity>>(ElementDictionary.kUser2EntityFieldName);
+      }
+
+      private static void setUserEntities(Entity parentEntity, IDictionary<string, Entity> userEntities)
+      {
+        parentEntity.Set<IDictionary<string, Entity>>(ElementDictionary.kUser2EntityFieldName, userEntities);
+      }
+
+      private static IDictionary<string, T> getDataMap<T>(Entity userEntity)
       {
         string dict_field_name = ElementDictionary.getGeneralDictionaryFieldName(typeof(T));
         ForgeTypeId displayUnitTypeForType = getDisplayUnitTypeForType<T>();
-        return this.m_entity.Get<IDictionary<string, T>>(dict_field_name, displayUnitTypeForType);
-      }
-
-      private void writeDataMapToEntity<T>(IDictionary<string, T> map)
+        return userEntity.Get<IDictionary<string, T>>(dict_field_name, displayUnitTypeForType);
+      }
+
+      private static void setDataMap<T>(Entity userEntity, IDictionary<string, T> map)
       {
         string dict_field_name = ElementDictionary.getGeneralDictionaryFieldName(typeof(T));
         ForgeTypeId displayUnitTypeForType = getDisplayUnitTypeForType<T>();
-        // Entities are held as values, so the updated dictionary entity must be put back into the
-        // parent map before the parent is saved.
-        this.m_entity.Set<IDictionary<string, T>>(dict_field_name, map, displayUnitTypeForType);
-        IDictionary<string, Entity> dictionary = this.m_parent_entity.Get<IDictionary<string, Entity>>("User_To_Entity_Map");
-        dictionary[this.m_userId] = this.m_entity;
-
-        this.m_parent_entity.Set<IDictionary<string, Entity>>("User_To_Entity_Map", dictionary);
-      }
-
-      private void writeDataToElement()
-      {
-        this.m_element.SetEntity(this.m_parent_entity);
+        userEntity.Set<IDictionary<string, T>>(dict_field_name, map, displayUnitTypeForType);
       }
 
       private static ForgeTypeId getDisplayUnitTypeForType<T>()
